The test image writer always gives its PNGs a resolution, so no test can load an image that carries none and see how the program copes. Asking for a dpi of 0 or less should produce a PNG without any resolution information.

Images.Png calls SetResolution with the dpi it is given on a new bitmap, draws it white, and saves it as a PNG. The comment below says Mono writes no resolution into a PNG, so the helper then splices a pHYs chunk in after the 33-byte header. That chunk holds Math.Round(dpi / 0.0254) pixels per metre on both axes, with the unit byte set to metres. Every file the helper writes therefore states a resolution. Images with no resolution are common in practice, for example screenshots and web graphics, and the program probably takes a different path when it finds none. That path cannot be tested with images from this helper.

I do not want a new method that copies the drawing and saving code. It is simpler to give a non-positive dpi a meaning. A dpi of 0 is useless today. It reaches SetResolution(0, 0), which GDI+ is likely to reject. If that call passes, a pHYs chunk of 0 pixels per metre goes in, which is not a real resolution either. With the change, SetResolution runs only when dpi > 0, and for dpi <= 0 the helper returns the path straight after Save and skips the chunk. According to the existing comment, Mono's saved file then has no resolution at all. The doc comment grows to state the new rule. The signature and the parameter order stay the same, so calls such as Images.Png(1600, 1200, 100, ...) and Images.Png(300, 256, 100, ...) in the other tests behave exactly as before.

Examples: Png(300, 200, 100) still sets 100 dpi and writes a pHYs chunk of 3937 pixels per metre. Png(300, 200, 0) now skips SetResolution and leaves the saved file untouched, with no pHYs chunk. Negative values are handled the same way as 0, so that no negative pixels-per-metre figure is ever written into the chunk.

A test built on this should open a Window on such a file and pin down whatever calibration and status text the program shows for an image with no stated resolution. It should also check that the bytes contain no "pHYs" marker. That check guards the assumption in the comment that Mono itself writes none.

@@ -159,13 +159,17 @@
 
   static class Images
   {
-    /// <summary>Writes a PNG of the given size and resolution, white with the drawing on it.</summary>
+    /// <summary>
+    /// Writes a PNG of the given size and resolution, white with the drawing on it. A dpi of 0
+    /// or less writes no resolution at all, as a program that leaves it out does.
+    /// </summary>
     public static string Png(int w, int h, float dpi, Action<Graphics> draw = null, string name = null)
     {
       string path = Path.Combine(Path.GetTempPath(), name ?? ("bigprint-" + Guid.NewGuid().ToString("N") + ".png"));
       using (var b = new Bitmap(w, h, PixelFormat.Format32bppRgb))
       {
-        b.SetResolution(dpi, dpi);
+        if (dpi > 0)
+          b.SetResolution(dpi, dpi);
         using (Graphics g = Graphics.FromImage(b))
         {
           g.Clear(Color.White);
@@ -173,6 +177,8 @@
         }
         b.Save(path, ImageFormat.Png);
       }
+      if (dpi <= 0)
+        return path;
       // Mono writes no resolution into a PNG: a pHYs chunk goes in after the header.
       byte[] png = File.ReadAllBytes(path);
       int ppm = (int)Math.Round(dpi / 0.0254);
